A check that re-evaluates a fixed group of error or warning types on a tree item can only report its result by clearing the types that no longer apply and then setting the ones that do. When one problem gives way to another, the item briefly counts as clean, and the item and all its ancestors notify twice. We want to hand over the checked group and the types found in one step, leaving types outside the group alone, with at most one round of notifications and none when nothing changes. Existing set and clear calls must keep their results.

A node keeps its local error types in one hash set and its warning types in another, and four kinds of method write to each: set several, clear several, clear all, and the single-type shorthands on top. Every writer takes the lock, works out whether anything changed, releases the lock and then raises HasLocalErrors or HasLocalWarnings, followed by the call that carries HasErrors or HasWarnings up to every ancestor. Each one is sound alone. The gap is that no operation both removes and adds.

A validator needs exactly that. It owns a group of types, runs its checks and ends up with the subset that applies now. The PDO settings entry already works this way: it clears the group's types except the current errors, which suggests that setting the current ones is a separate call. The Except keeps surviving types from being dropped and added again, but it cannot help when one error replaces another.

Take a node whose local errors are {A}, a group of {A, B, C} and a check that now finds {B}. Today the caller clears {A, C}. Overlaps is true because of A, ExceptWith empties the set, and a full round of notifications goes out while HasLocalErrors is false. Then the caller sets {B}, Add returns true, and a second round goes out. Anyone reading the node during the first round sees it without local errors, although at no point did the check find it free of them.

That first round is not merely redundant. HasErrors is computed on read as the local state or a check of the children, so a listener that reads it on an ancestor starts a walk through the subtree, and the round reaches every ancestor. Doing this twice, with a wrong answer the first time, is wasted work as well as a possible flicker.

I want one operation per kind that takes the checked group and the types found. I call them ReplaceErrors and ReplaceWarnings. Within the group only the found types remain, and types outside it stay as they are, so several checks can share a node without wiping each other's findings. With the example above, the types to add are {B} and the types to remove are {A, C}. B goes in, A comes out, C was never there, and a single round follows with the set already at {B}.

The quiet case matters as much. Suppose the node holds {A, X}, with X belonging to some other check, and the same group again yields {A}. The careful clear-then-set sequence is silent today, since {B, C} does not overlap and A is already present. The new operation is silent too: adding A returns false, and so does removing B or C. A caller who lazily clears the whole group first would get two rounds for no net change, and the new operation takes that trap away.

Change detection relies on the two working sets being disjoint. I take the found types out of the types to remove before touching the live set, so no type can be removed and added in the same call. Every successful Add or Remove is then a real difference, and combining their results with a logical or is exact. No before-and-after comparison of the sets is needed.

The order of the two loops deserves care. HasLocalErrors and HasLocalWarnings read Count without taking the lock, so another thread may look while a replacement is in progress. If removal came first, the swap from A to B would pass through a count of zero and that thread could still see a clean node. Adding first means the set holds {A, B} for a moment and then {B}. I leave those properties unlocked, since they are virtual and read often, and note the dependency beside them so nobody swaps the loops innocently.

It is tempting to raise HasErrors only when its boolean value flips. That would be wrong here: the project tree view model refreshes its error tooltip message when HasErrors is raised, and that text probably depends on which types are present. Going from A to B leaves HasErrors true, yet the tooltip has to follow. So the rule stays as it is now, a round whenever the contents change.

Another route is a deferral scope that holds notifications back until it is closed, which would also cover clear followed by set. It needs nesting, pending state on each node, a decision about which thread owns the scope, and care with the virtual upward methods that derived classes can override. It would also leave the set itself passing through the empty state. A single atomic write solves the actual problem with far less machinery.

Once replacement exists, the older writers are special cases of it. Setting is a replacement with an empty group, clearing is a replacement that finds nothing, and clearing everything uses the current contents as the group. Routing all of them through one generic private helper removes six near-identical lock and flag blocks and leaves one place that decides what counts as a change. Their signatures stay, and so does what they announce: {A} plus a set of {A, B} still notifies because B is new, and clearing a type that is absent still says nothing.

Clearing everything passes the live set as the group, which looks alarming at first. The helper copies both inputs into new sets inside the lock before it modifies anything, so it iterates a copy and never the set it is changing. The same copying improves ClearErrors and ClearWarnings, which today read their argument through both Overlaps and ExceptWith. A lazily evaluated sequence is now read once, so the decision to notify and the removal rest on the same values.

Two details shift at the margins. Clearing now reads its argument even when the local set is empty, which costs little for groups of this size. A null passed to SetErrors or SetWarnings fails with ArgumentNullException instead of a NullReferenceException from the loop; it is a caller mistake either way. If a sequence throws while being read, nothing has been applied yet, whereas today SetErrors can leave part of it behind without announcing it. Found types outside the checked group are still added, as a separate set call would do, and the parameter documentation says so.

Tests should pin the swap from {A} to {B} with one HasLocalErrors event on the node and one HasErrors event on both node and parent, with HasErrors true at the moment of each. They should also cover the unchanged result with no events, a type outside the group surviving, an empty finding clearing only the group, and a found type outside the group being added. The same cases belong to warnings, along with a few for the existing set, clear and clear-all calls, including a clear fed by a sequence that can be read only once. Moving the PDO settings entry over to the new call is a natural follow-up, but it works unchanged until then.

@@ -1,7 +1,7 @@
 /*
  * Models a node in an in-memory item tree: its parent, its ordered children, an owner ID shared
  * across its subtree, a dirty flag, and sets of local error and warning types. Changes flow
- * upward: marking a node modified marks its ancestors, and adding or clearing an error or warning
+ * upward: marking a node modified marks its ancestors, and any change to the local errors or warnings
  * re-raises HasErrors or HasWarnings on each ancestor so views can show the state of a whole
  * subtree. Changes of parent or ID flow downward through ParentIDChange, OnPathToRootChanged and
  * OnGrandParentChanged. Properties are copied to and from DataItem records for persistence, and
@@ -50,8 +50,9 @@
     /// </summary>
     protected readonly List<ItemViewModel> siblings = [];
     /// <summary>
-    /// Local error types of this node only; the HashSet keeps each type once, and the Set, Clear
-    /// and Get methods lock on the set itself.
+    /// Local error types of this node only; the HashSet keeps each type once. The Set, Clear and
+    /// Replace methods all write through ReplaceTypes, which locks on the set itself, as the Get
+    /// methods do.
     /// </summary>
     protected readonly HashSet<PnDErrorType> pnDErrors = [];
     protected readonly HashSet<PnDWarningType> pnDWarnings = [];
@@ -265,6 +266,8 @@
     public virtual bool HasErrors => HasLocalErrors || CheckChildrenForErrors();
 
     [XmlIgnore]
+    // Count is read without the lock, here and in HasLocalWarnings; ReplaceTypes adds before it
+    // removes, so exchanging one type for another never shows up as an empty set.
     public virtual bool HasLocalErrors => pnDErrors.Count > 0;
 
     [XmlIgnore]
@@ -660,32 +663,38 @@
 
     public void SetWarning(PnDWarningType warningType) => SetWarnings([warningType]);
 
-    public void SetErrors(IEnumerable<PnDErrorType> errorTypes)
-    {
-        bool changed = false;
-        lock (pnDErrors)
-        {
-            // changed is true only when at least one type is new; adding {A,B} while A is already
-            // present still notifies, because B is new. Notifications are raised after the lock is
-            // released, and OnChildHasErrorsChanged raises HasErrors on this node and every
-            // ancestor.
-            foreach (PnDErrorType errorType in errorTypes) changed |= pnDErrors.Add(errorType);
-        }
-        if (changed)
+    // Notifies only when at least one type is new; adding {A,B} while A is already present still
+    // notifies, because B is new.
+    public void SetErrors(IEnumerable<PnDErrorType> errorTypes) => ReplaceErrors([], errorTypes);
+
+    public void SetWarnings(IEnumerable<PnDWarningType> warningTypes) => ReplaceWarnings([], warningTypes);
+
+    /// <summary>
+    /// Applies the result of a check in one step: of the checked types only the found ones remain,
+    /// and local errors outside the checked types are kept. Notifies once, and only on a change.
+    /// </summary>
+    /// <param name="checkedTypes">all error types the check is responsible for</param>
+    /// <param name="foundTypes">the error types that apply now; a type missing from checkedTypes
+    /// is added as well</param>
+    public void ReplaceErrors(IEnumerable<PnDErrorType> checkedTypes, IEnumerable<PnDErrorType> foundTypes)
+    {
+        // Notifications are raised after the lock is released, and OnChildHasErrorsChanged raises
+        // HasErrors on this node and every ancestor.
+        if (ReplaceTypes(pnDErrors, checkedTypes, foundTypes))
         {
             OnPropertyChanged(nameof(HasLocalErrors));
             OnChildHasErrorsChanged();
         }
     }
 
-    public void SetWarnings(IEnumerable<PnDWarningType> warningTypes)
-    {
-        bool changed = false;
-        lock (pnDWarnings)
-        {
-            foreach (PnDWarningType warningType in warningTypes) changed |= pnDWarnings.Add(warningType);
-        }
-        if (changed)
+    /// <summary>
+    /// Same as ReplaceErrors, but for the local warnings.
+    /// </summary>
+    /// <param name="checkedTypes">all warning types the check is responsible for</param>
+    /// <param name="foundTypes">the warning types that apply now</param>
+    public void ReplaceWarnings(IEnumerable<PnDWarningType> checkedTypes, IEnumerable<PnDWarningType> foundTypes)
+    {
+        if (ReplaceTypes(pnDWarnings, checkedTypes, foundTypes))
         {
             OnPropertyChanged(nameof(HasLocalWarnings));
             OnChildHasWarningsChanged();
@@ -729,69 +738,15 @@
 
     public void ClearWarning(PnDWarningType warningType) => ClearWarnings([warningType]);
 
-    public void ClearErrors(IEnumerable<PnDErrorType> errorTypes)
-    {
-        bool changed;
-        lock (pnDErrors)
-        {
-            // Overlaps skips all notifications when none of the given types is present. errorTypes
-            // is read by both Overlaps and ExceptWith, so it must be a sequence that can be
-            // enumerated twice.
-            changed = pnDErrors.Overlaps(errorTypes);
-            if (changed) pnDErrors.ExceptWith(errorTypes);
-        }
-        if (changed)
-        {
-            OnPropertyChanged(nameof(HasLocalErrors));
-            OnChildHasErrorsChanged();
-        }
-    }
-
-    public void ClearAllErrors()
-    {
-        bool changed;
-        lock (pnDErrors)
-        {
-            // Notifies only when something was actually cleared.
-            changed = pnDErrors.Count > 0;
-            pnDErrors.Clear();
-        }
-        if (changed)
-        {
-            OnPropertyChanged(nameof(HasLocalErrors));
-            OnChildHasErrorsChanged();
-        }
-    }
-
-    public void ClearWarnings(IEnumerable<PnDWarningType> warningTypes)
-    {
-        bool changed;
-        lock (pnDWarnings)
-        {
-            changed = pnDWarnings.Overlaps(warningTypes);
-            if (changed) pnDWarnings.ExceptWith(warningTypes);
-        }
-        if (changed)
-        {
-            OnPropertyChanged(nameof(HasLocalWarnings));
-            OnChildHasWarningsChanged();
-        }
-    }
-
-    public void ClearAllWarnings()
-    {
-        bool changed;
-        lock (pnDWarnings)
-        {
-            changed = pnDWarnings.Count > 0;
-            pnDWarnings.Clear();
-        }
-        if (changed)
-        {
-            OnPropertyChanged(nameof(HasLocalWarnings));
-            OnChildHasWarningsChanged();
-        }
-    }
+    // Raises nothing when none of the given types is present.
+    public void ClearErrors(IEnumerable<PnDErrorType> errorTypes) => ReplaceErrors(errorTypes, []);
+
+    // Passing the live set is safe, because ReplaceTypes copies it under the lock before removing.
+    public void ClearAllErrors() => ReplaceErrors(pnDErrors, []);
+
+    public void ClearWarnings(IEnumerable<PnDWarningType> warningTypes) => ReplaceWarnings(warningTypes, []);
+
+    public void ClearAllWarnings() => ReplaceWarnings(pnDWarnings, []);
 
     public bool CheckChildrenForErrors()
     {
@@ -907,6 +862,27 @@
         return hardwareConnectivityHolder;
     }
 
+    /// <summary>
+    /// The single write access to the local error and warning sets.
+    /// </summary>
+    /// <returns>true if the content of the set differs afterwards</returns>
+    private static bool ReplaceTypes<T>(HashSet<T> types, IEnumerable<T> checkedTypes, IEnumerable<T> foundTypes)
+    {
+        lock (types)
+        {
+            // Each sequence is read exactly once, before the set is touched. The two copies are
+            // disjoint after ExceptWith, so every successful Add or Remove is a real change.
+            var added = new HashSet<T>(foundTypes);
+            var removed = new HashSet<T>(checkedTypes);
+            removed.ExceptWith(added);
+
+            bool changed = false;
+            foreach (T type in added) changed |= types.Add(type);
+            foreach (T type in removed) changed |= types.Remove(type);
+            return changed;
+        }
+    }
+
     protected virtual void CollectErrors(HashSet<PnDErrorType> errorSet)
     {
         // Pre-order union: this node's types first, then each child subtree, all merged into the
